Spectators in a custom room cannot tell that a team change is pending: every player is always drawn unmarked. While a request is open, they should see who asked to switch and which players are on the opposite team, without gaining any team-change controls themselves.

For someone who joined as audience, SetFriendDeck hides btnChangeTeamReq and then draws each player in group 1 or 2 with the last two arguments fixed at false, false. Those arguments are reqChanging and resChanging, and the list component turns its select and change images on or off from two flags on each item, so a spectator's panels never show a pending request. The push already carries changeTeamId, but this branch ignores it, so the gap is purely one of display.

I want the flags to follow the rule a watching player would expect: the requester gets the first one, and everybody outside the requester's group gets the second. That means finding the requester's group before drawing, because a player from the other team may come earlier in the list. Sending spectators through the player branch instead would be wrong, since joinAsAudience is what separates them from the team-change buttons. The controls therefore stay as they are, and only the marks change.

Take players 10 and 30 in group 1 and player 20 in group 2, with changeTeamId 20. Today all three are drawn with false, false. With the new lines, 20 gets true, false, while 10 and 30 get false, true. With changeTeamId 0 no requester is found, the group stays 0, and everyone keeps false, false. The same guard covers a requester who is missing from the player list; without it, every player would count as being on the opposite team.

Both panels are reset with InitData before they are refilled, so marks should disappear on the next push that has no pending request. The comment saying audience members skip all team-change logic stops being true and has to be reworded. A test should pin down the three-player case, a teammate of the requester staying unmarked, changeTeamId 0, and an absent requester. It is also worth checking on screen that the change image reads as a plain mark and not as a prompt to act; it probably does.

@@ -581,8 +581,9 @@
             // disappears from the screen.
             friendDeckListPanel1.InitData(AcMasterDataUtility.BATTLE_ROOM_TEAM_MEMBER_NUM);
             friendDeckListPanel2.InitData(AcMasterDataUtility.BATTLE_ROOM_TEAM_MEMBER_NUM);
-            // Players who joined as audience skip all team-change logic; the response and cancel
-            // buttons and imgChangeTeam stay as BeforeDisplay left them.
+            // Users who joined as audience get no team-change controls; the response and cancel
+            // buttons and imgChangeTeam stay as BeforeDisplay left them, and only the marks on
+            // the two panels follow a pending change.
             if (!joinAsAudience)
             {
                 // プレイヤーモードの場合
@@ -695,17 +696,28 @@
             {
                 // ギャラリーモードの場合
                 btnChangeTeamReq.gameObject.SetActive(false);
-                // Audience members see both teams with no flags and never get the change-request
-                // button.
+                // Audience members never get the change-request button, but they see who asked for
+                // a change; the requester's group stays 0 when no listed player is asking.
+                int reqteamno = 0;
                 push.player.ForEach(player =>
                     {
+                        if (player.user.userId == push.changeTeamId)
+                        {
+                            reqteamno = player.groupId;
+                        }
+                    });
+                push.player.ForEach(player =>
+                    {
+                        // Without a requester both flags are false for every player.
+                        bool reqFlag = (reqteamno != 0 && player.user.userId == push.changeTeamId);
+                        bool sameflag = (reqteamno != 0 && player.groupId != reqteamno);
                         if (player.groupId == 1)
                         {
-                            friendDeckListPanel1.SetFriendDeck(player.user, player.heroInfo, player.battleDeckInfo, false, false);
+                            friendDeckListPanel1.SetFriendDeck(player.user, player.heroInfo, player.battleDeckInfo, reqFlag, sameflag);
                         }
                         else if (player.groupId == 2)
                         {
-                            friendDeckListPanel2.SetFriendDeck(player.user, player.heroInfo, player.battleDeckInfo, false, false);
+                            friendDeckListPanel2.SetFriendDeck(player.user, player.heroInfo, player.battleDeckInfo, reqFlag, sameflag);
                         }
                     });
             }
